AddSpeaker in the real-speaker panel does two unrelated jobs at once. It creates and wires the speaker and its button, and it also works out where the button sits on the circle, including the subwoofer rule. The placement math should live in one self-contained place, so it can be read and checked apart from the wiring. Every button must keep exactly its current position.

Today AddSpeaker builds an NSSpeaker, copies the device id and test sound into it, creates a NahimicSettingsSpeakerButton, links the two and hooks Click to Play. In the same body it then decides whether the id is one of the two subwoofer ids, picks half or full radius, and sets Canvas.Left and Canvas.Top from sines and cosines of DefaultRadAngle. The geometry is spread across two comments, a boolean, a radius choice and two setter calls, all mixed into the wiring. So a reader has to hold the event hookup and the trigonometry in mind at once. The subwoofer rule is only an inline expression in a local boolean, with no method to say what it means.

I want the wiring to stay in AddSpeaker and the placement to move into a private method that takes the button and its speaker. The method uses the speaker's SpeakerId and DefaultRadAngle. Passing the speaker rather than a bare angle means I assume nothing about the type of DefaultRadAngle beyond what Math.Sin and Math.Cos already accept today. The subwoofer test becomes a small static predicate, so the radius choice reads as a rule instead of a two-way comparison. I considered also folding the canvas sizing from the NSAudioMask setter into this method. That sizing has to happen even when a mask matches no speaker ids, so it belongs to the rebuild and not to per-button placement, and it stays where it is.

The results must not move by a pixel. The new method reads NSSpeakersRadius at placement time, exactly as the present lines do, so a radius set before the mask still takes effect in the same way. Left and Top are still set before the button is added to the canvas. The comment about front being up, angles turning counterclockwise and the subwoofer sitting inside moves into the method's summary, and the worked example stays next to the two setter calls it describes. Only k_SubWoofer51 and k_SubWoofer71 count as subwoofers, as now.

Take the default radius of 80. FrontLeft71 at 30° gets Left = 80 − 80·0.5 = 40 and Top = 80 − 80·0.866 ≈ 10.7 today, and it gets the same through the new method. A subwoofer at 0° is placed at half radius, so Left = 80 − 40·0 = 80 and Top = 80 − 40·1 = 40. The predicate gives the same half radius for both subwoofer ids. Callers set NSAudioMask to stereo, 4.0, 5.1 and 7.1 and set MMDeviceID; none of that surface changes.

A test should build the control with the 5.1 and 7.1 masks and compare every button's Canvas.Left and Canvas.Top with the values from the current formula. It should check in particular that the subwoofer lands at half radius, directly above center, and that clicking a button still plays on the device id set later through MMDeviceID.

@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the button of speaker on its circle around the canvas center. Front is up and
+        /// angles turn counterclockwise, as in NahimicSettings3DSpeakersVirtual; the subwoofer
+        /// sits inside, off the center speaker, at half the radius.
+        /// </summary>
+        private void PlaceButton(NahimicSettingsSpeakerButton button, NSSpeaker speaker)
+        {
+            double radius = IsSubWoofer(speaker.SpeakerId) ? NSSpeakersRadius / 2 : NSSpeakersRadius;
+            // With radius 80, FrontLeft71 at 30° gets Left = 80 - 80·0.5 = 40 and Top = 80 -
+            // 80·0.866 ≈ 10.7. The subwoofer at 0° and half radius gets Left 80, Top 40. The
+            // button's top-left corner sits on this point.
+            Canvas.SetLeft(button, NSSpeakersRadius - radius * Math.Sin(speaker.DefaultRadAngle));
+            Canvas.SetTop(button, NSSpeakersRadius - radius * Math.Cos(speaker.DefaultRadAngle));
+        }
+
+        private static bool IsSubWoofer(ESpeakerId speakerId)
+        {
+            return speakerId == ESpeakerId.k_SubWoofer51 || speakerId == ESpeakerId.k_SubWoofer71;
+        }
+
         private void AddSpeaker(ESpeakerId speakerId)
         {
             NSSpeaker speaker = new NSSpeaker();
@@ -76,14 +96,7 @@
             speaker.NSSpeakerButton = button;
             button.Click += (sender, e) => speaker.Play();
 
-            // Front is up and angles turn counterclockwise, as in NahimicSettings3DSpeakersVirtual; the subwoofer sits inside, off the center speaker
-            bool isSubWoofer = speakerId == ESpeakerId.k_SubWoofer51 || speakerId == ESpeakerId.k_SubWoofer71;
-            double radius = isSubWoofer ? NSSpeakersRadius / 2 : NSSpeakersRadius;
-            // With radius 80, FrontLeft71 at 30° gets Left = 80 - 80·0.5 = 40 and Top = 80 -
-            // 80·0.866 ≈ 10.7. The subwoofer at 0° and half radius gets Left 80, Top 40. The
-            // button's top-left corner sits on this point.
-            Canvas.SetLeft(button, NSSpeakersRadius - radius * Math.Sin(speaker.DefaultRadAngle));
-            Canvas.SetTop(button, NSSpeakersRadius - radius * Math.Cos(speaker.DefaultRadAngle));
+            PlaceButton(button, speaker);
 
             _speakers.Add(speaker);
             _canvas.Children.Add(button);
